When rivet data is wrong, building the rivet tables fails without saying what to fix. A row that is too short, or a length range that runs past the 220 ladder end, surfaces as a bare index error. A label resource that will not split into name and number fails without naming the resource. Make each failure identify the rivet class and row values, or the resource, and state the fault, as an argument error for rows and an invalid-operation error for labels. A range ending at exactly 220 is legitimate and should work. Data that loads today must load unchanged.

The rivet tables are typed in by hand as rows of floats, and each rivet class copies a row into its fields by position. The likely mistakes are therefore a missing number, a number in the wrong column, or a length with an extra digit. The code does stop on some of these, but only by accident, when an array index runs off the end. The resulting IndexOutOfRangeException carries no class name, no row and no value.

The first accident is in the constructors. ButtonHeadRivet starts with d = data[0], d1 = data[1] and h = data[2], with nothing before them that looks at the row's size. Given the row 2, 3.5 it sets d and d1 and then fails on data[2]. The stack trace leads to the constructor, but a table is an array of many such calls in a single initializer, so finding the offending row means counting through them by eye.

The second accident is in inputLenght. Its own comment admits it: max must be below 220 and min at most 220, or index passes the array end. With min 200 and max 300 the second loop collects lengths up to and including 220, increments index once more and then reads past the array. With min 300 the first loop does the same before anything is collected. Neither failure mentions the limit of 220 or the number that broke it.

That comment also reveals a case that is not a data error at all. The summary says both ends are inclusive when they are on the ladder, and 220 is the last entry. Yet min 220 with max 220 adds 220, increments index, and fails evaluating the loop condition one more time. If I write a message that rejects lengths above the ladder, I have to settle which side 220 falls on, and the documented rule answers that: it is valid, and the result should be a list holding just 220. Bounding the second loop by LENGHT.Length gives that.

With that bound alone, though, a max of 300 would quietly produce a list ending at 220. That is worse than today's crash, because a typing mistake would turn into a plausible looking table. So the bound has to come with an explicit rejection of anything above the last entry. I take that limit from the array itself, not from a literal 220, so extending the ladder moves the check and its message along with it.

The range rule is needed in two places. inputLenght should be safe for whoever calls it, but it only receives min and max and cannot name the rivet or the row. The constructors know both. I put the rule in one private helper, rangeFault, which returns a description of the fault or null. inputLenght throws that description as it is, while checkRow wraps it with the class name and the row's numbers. The alternative, catching the exception from inputLenght in every constructor and rethrowing it, would repeat the same block four times for the same result.

checkRow runs first in each constructor, before any field is copied, and takes the number of columns the class needs and the position of lmin, with lmax right after it. Those positions are not the same everywhere: ButtonHeadRivet and CountersunkHeadRivet need six numbers with lmin at 4, RoundTopCountersunkHeadRivet needs eight with lmin at 6, and FlatHeadRivet needs six with lmin at 3. Passing 4 for the flat head would test the wrong pair of columns, so that is the call I want to look at twice.

For the row 2, 3.5 the new failure is an ArgumentException whose message begins "ButtonHeadRivet: row needs 6 numbers but has 2 (2, 3.5)." For a full row with lmin 200 and lmax 300 it begins "ButtonHeadRivet: lmax 300 is above the longest ladder length 220", followed by the row in brackets. The row text is what someone can search for in the tables. I format the numbers with the invariant culture, because in a locale with a decimal comma 3.5 would read as two entries and would not match the source.

I am deliberately strict only where the code already fails. A row with more numbers than needed is accepted today, the extras simply being ignored, and I leave it that way, since I would have to check every table before calling that an error. A min greater than max still gives an empty list, as the summary promises, provided both are within the ladder. Every range with a value above 220 throws today, so refusing those takes nothing away from data that loads now.

What does change for a caller is the exception type: ArgumentException where IndexOutOfRangeException came out before. Something could in principle be catching the old type around table construction. That is improbable, since it signals a programming mistake, but it is worth a quick search. RivetForm creates a Rivet1Data and reads its name_ISO and number_ISO entries, and those reads are unaffected.

The label strings have the same weakness in another form. fillGost hands a resource string to the tokenizer and asks for two tokens, with no handling of its own if that goes wrong. Ten resources pass through the same three statements, so a string with its separator missing gives no hint which of the ten is at fault. The tokenizer probably throws when it has run out of tokens, though which exception it uses still has to be checked.

Because of that uncertainty I do not want to count separators myself beforehand: my idea of a token could differ from the tokenizer's and reject a string that splits fine today. Instead I wrap the tokenizing and rethrow as InvalidOperationException with the resource name, the offending text and the original exception as the inner one. The catch is broad on purpose, but the block holds only the tokenizer calls. The two array assignments stay outside it, so a wrong idx is not blamed on a resource string. If the tokenizer hands back a blank instead of throwing, that blank is stored just as it is now.

To name the resource, fillGost needs to be told it, so each of the ten calls passes its key as text beside the value. A slot number would be cheaper, but whoever repairs this edits a resource by its name, not by its index. The method is private, so the extra parameter concerns only this class; I should confirm that none of the partial files calls it. The slots and the order of name and number remain as they are.

Tests should pin the boundary first: min 220 with max 220 returns one entry, max 221 throws and mentions 220, min 300 throws, and min 2 with max 8 still gives 2 to 8. Then each rivet class gets one row that is a number short and one whose lmax is 300, asserting the class name and the reported value, which also guards the column positions passed to checkRow. Finally, constructing Rivet1Data with the real resources should still fill all ten slots. The comment about the missing bounds check becomes false and has to be rewritten, and the header should mention the new failures.

@@ -3,7 +3,9 @@
  * rivet class copies one float row into fields by position, then asks Const.inputLenght for every
  * ladder length from its lmin to its lmax. Rivet1Data's constructor splits ten resource strings
  * into parallel name and number arrays; this runs after the field initializers in the other
- * partial files have built the rivet arrays.
+ * partial files have built the rivet arrays. A row that is too short or whose length range runs
+ * past the ladder is refused with the rivet class and the row in the message; a resource string
+ * that cannot be split is refused with its resource name.
  */
 namespace CyteRel.Plugins.ESKD.Bolt
 {
@@ -17,23 +19,65 @@
         /// <summary>
         /// Skips ladder entries below min, then adds entries until one exceeds max, so both ends
         /// are inclusive when they are on the ladder. For example, min 2 and max 8 give 2 to 8, and
-        /// max 46 ends at 45. If min exceeds max, the result is empty.
+        /// max 46 ends at 45. If min exceeds max, the result is empty. A min or max above the last
+        /// ladder entry throws ArgumentException.
         /// </summary>
         internal static System.Collections.Generic.List<float> inputLenght(float min, float max)
         {
+            string fault = rangeFault(min, max);
+            if (fault != null)
+                throw new System.ArgumentException(fault + ".");
+
             int index = 0;
             System.Collections.Generic.List<float> l = new System.Collections.Generic.List<float>();
             while (min > LENGHT[index]) index++;
 
-            // No bounds check is done here: max must be below 220 and min at most 220, or index
-            // passes the array end and IndexOutOfRangeException is thrown.
-            while (max >= LENGHT[index])
+            // When max is the last ladder entry, index reaches the array end and the loop stops there.
+            while (index < LENGHT.Length && max >= LENGHT[index])
             {
                 l.Add(LENGHT[index]);
                 index++;
             }
             return l;
         }
+
+        /// <summary>
+        /// Refuses a data row that has fewer than count numbers, or whose lmin (at lminIndex) or
+        /// lmax (right after it) is above the ladder. Extra numbers at the end are allowed.
+        /// </summary>
+        internal static void checkRow(string rivet, float[] data, int count, int lminIndex)
+        {
+            if (data.Length < count)
+                throw new System.ArgumentException(rivet + ": row needs " + count + " numbers but has " + data.Length + " (" + rowText(data) + ").", "data");
+
+            string fault = rangeFault(data[lminIndex], data[lminIndex + 1]);
+            if (fault != null)
+                throw new System.ArgumentException(rivet + ": " + fault + " (" + rowText(data) + ").", "data");
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a length range, or returns null when the ladder covers it.
+        /// </summary>
+        private static string rangeFault(float min, float max)
+        {
+            int last = LENGHT[LENGHT.Length - 1];
+            if (min > last)
+                return "lmin " + rowText(new float[] { min }) + " is above the longest ladder length " + last;
+            if (max > last)
+                return "lmax " + rowText(new float[] { max }) + " is above the longest ladder length " + last;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the numbers with commas, always with a decimal point as in the source tables.
+        /// </summary>
+        private static string rowText(float[] data)
+        {
+            string[] cells = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                cells[i] = data[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join(", ", cells);
+        }
     }
     class ButtonHeadRivet
     {
@@ -42,6 +86,7 @@
 
         public ButtonHeadRivet(float[] data)
         {
+            Const.checkRow("ButtonHeadRivet", data, 6, 4);
             d = data[0];
             d1 = data[1];
             h = data[2];
@@ -60,6 +105,7 @@
 
         public CountersunkHeadRivet(float[] data)
         {
+            Const.checkRow("CountersunkHeadRivet", data, 6, 4);
             d = data[0];
             d1 = data[1];
             h = data[2];
@@ -77,6 +123,7 @@
 
         public RoundTopCountersunkHeadRivet(float[] data)
         {
+            Const.checkRow("RoundTopCountersunkHeadRivet", data, 8, 6);
             d = data[0];
             d1 = data[1];
             h = data[2];
@@ -100,6 +147,7 @@
 
         public FlatHeadRivet(float[] data)
         {
+            Const.checkRow("FlatHeadRivet", data, 6, 3);
             d = data[0];
             d1 = data[1];
             h = data[2];
@@ -126,26 +174,38 @@
 
         /// <summary>
         /// Splits str at "." and keeps the first two tokens, in that order, as the name and number
-        /// at slot idx.
-        /// </summary>
-        private void fillGost(string str, int idx)
-        {
-            SupportClass.Tokenizer st = new SupportClass.Tokenizer(str, ".");
-            name_ISO[idx] = st.NextToken();
-            number_ISO[idx] = st.NextToken();
+        /// at slot idx. If the split fails, key tells the reader of the exception which resource
+        /// string to correct.
+        /// </summary>
+        private void fillGost(string str, int idx, string key)
+        {
+            string name;
+            string number;
+            try
+            {
+                SupportClass.Tokenizer st = new SupportClass.Tokenizer(str, ".");
+                name = st.NextToken();
+                number = st.NextToken();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Resource string " + key + " must hold a name and a number separated by \".\", but is \"" + str + "\".", ex);
+            }
+            name_ISO[idx] = name;
+            number_ISO[idx] = number;
         }
         private void setGOSTFromRes()
         {
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10299_NAME, 0);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10300_NAME, 1);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10301_NAME, 2);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10302_NAME, 3);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10303_NAME, 4);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14797_NAME, 5);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14798_NAME, 6);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14799_NAME, 7);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14800_NAME, 8);
-            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14801_NAME, 9);
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10299_NAME, 0, "ID_GOST10299_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10300_NAME, 1, "ID_GOST10300_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10301_NAME, 2, "ID_GOST10301_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10302_NAME, 3, "ID_GOST10302_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST10303_NAME, 4, "ID_GOST10303_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14797_NAME, 5, "ID_GOST14797_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14798_NAME, 6, "ID_GOST14798_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14799_NAME, 7, "ID_GOST14799_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14800_NAME, 8, "ID_GOST14800_NAME");
+            fillGost(CyteRel.Plugins.ESKD.Properties.Strings.ID_GOST14801_NAME, 9, "ID_GOST14801_NAME");
         }
     }
 
